When the world boss ranking board is refreshed while it is open, the remaining health percentage and bar jump straight to the new value, so players can easily miss that the boss has lost health since they last looked. When the same board is filled again with less health, the percentage and the bar should run down together from what was on display to the new value within about half a second, and end exactly on it. Opening a board for the first time, or switching to another date, boss or level, should still show the value at once.

SetData computes the remaining share as DamageToNextLevel over Data.Life and writes it directly to labTotalDamage and to bar.value. Nothing remembers what was there before, so a second call simply overwrites the first. The board can tell the player how much health is left, but not that any of it has just gone. The cause is the missing memory: without the previous share, and without knowing which board it belonged to, there is nothing to run down from.

So the component has to keep two things between calls: the share on display, and an identity for the board it was shown for. RankingBoard holds one WorldBossRankingTable and passes it a date, an info and a list, so the same instance probably serves several dates in turn. Comparing shares alone would be wrong, because going from one day's board to another with a lower share would look like a loss that never happened. I build the identity from the date, the boss name and CurrentDamageLevel, joined into one string. That avoids depending on the exact type of the level or on info being the same object after a refresh.

The level belongs in that identity because the share is measured against the next level. Suppose a board shows 500 of 10000, which is 0.05, and the next call brings 9000 of 10000 at a higher level. That is a fresh bar, not a recovery, and it should appear at 0.9 immediately. The rule is therefore narrow: run down only when the board is the same and the new share is strictly lower than the displayed one. Everything else takes the direct path, including an unchanged share and the first call, where the stored identity is still null and cannot match.

For the movement I use Update with a small flag instead of a coroutine. Starting a coroutine on an inactive object fails, and I would have to check whether the panel is always activated before it is filled. A coroutine is also dropped when the object is deactivated, which could leave the display stuck halfway. With Update, a run that is interrupted by hiding the panel just continues when it is shown again. The price is one boolean test per frame while nothing moves.

I considered moving only the bar and letting the percentage change at once. That is less code, but for a moment the number and the bar beside it would disagree. Both are views of one share, so a single private method writes them together and records what it wrote. The prefix text, the P format and the cast to float for the bar stay as they are; only the moment of writing changes. The values are kept as doubles, and the last step writes the stored target itself rather than an interpolated result, so the final text is the same one the direct path would give.

Take 2500 of 10000 on display, followed by a refresh of the same board with 1000 of 10000. Today the bar goes from 0.25 to 0.1 within the call, and the label from 25.00 to 10.00 percent. With a run of 0.6 seconds, the call itself leaves 0.25 in place, and halfway through, at 0.3 seconds, the share is 0.175, shown as 17.50 percent. Once 0.6 seconds have passed, both settle on 0.1. If the second call carries another date, they read 0.1 as soon as it returns, just as they do now.

A refresh can also arrive in the middle of a run. The new run then starts from the share currently displayed, not from the old target, so nothing jumps backwards, and the timer starts again from zero. If the new share happens to lie above the displayed one, it is written directly and the run stops. A fixed duration, rather than a fixed speed, means a large loss does not keep the player waiting longer than a small one.

One consequence is noticeable to code that calls SetData: after a same-board refresh with less health, the label and bar hold the final value only when the run ends. The timer follows Time.deltaTime, so it would stand still if the game sets its time scale to zero while this panel is open; that probably does not happen here, but it still has to be checked.

A test should pin down that a first call shows its share immediately, that a lower share on the same board leaves the old value in place until frames advance and then ends exactly on the target, and that a changed date, boss name or level bypasses the run. A higher share on the same board and a second refresh during a run deserve a case each.

@@ -3,6 +3,8 @@
  * leaderboard entries. It shows the boss icon, name and level, the remaining health as a
  * percentage and bar, and the open time span. It also shows the player's own rank and damage and
  * builds the list of PlayerRankingItem rows. info must not be null.
+ * When the same board is filled again with less health, the percentage and bar run down to the
+ * new value over a short time instead of jumping to it.
  */
 using GameClient;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public class WorldBossRankingTable : MonoBehaviour 
     {
+
+        // Time the percentage and bar take to run down, however large the loss is.
+        private const float LifeDrainSeconds = 0.6f;
 
         public AdvenceListContent scrollContent;
         public UISprite sprBoss;
@@ -23,6 +28,16 @@
         public UILabel labBossLv; 
         public CommonPlayerIcon icon;
         public UIProgressBar bar;
+
+        // Date, boss name and level of the board on display; null until the first SetData.
+        private string shownBoard;
+        // Remaining share on display, and the start and end of the current run.
+        private double shownLife;
+        private double drainFrom;
+        private double targetLife;
+        private float drainTime;
+        private bool draining;
+
         public void SetData(long date,WorldBossInfo info, List<IPlayerLeader> list)
         {
             sprBoss.atlas = UIData.GetUIAtlas(info.Data.Boss.Icon.Content.AtlasName);
@@ -32,8 +47,19 @@
             // The remaining share is DamageToNextLevel divided by Data.Life, computed in double.
             // For example, 2500 of 10000 gives 0.25, which format P shows as 25.00 percent and
             // which is also used as the bar value.
-            labTotalDamage.text = "剩余血量：" + ((double)info.DamageToNextLevel/info.Data.Life).ToString("P");
-            bar.value = (float)((double)info.DamageToNextLevel / info.Data.Life);
+            double life = (double)info.DamageToNextLevel / info.Data.Life;
+            // Only a loss on the same board runs down. Another date, boss or level has a health
+            // bar of its own, so its value is shown at once.
+            string board = date + "/" + info.Data.Boss.Name + "/" + info.CurrentDamageLevel;
+            draining = board == shownBoard && life < shownLife;
+            shownBoard = board;
+            drainFrom = shownLife;
+            targetLife = life;
+            drainTime = 0f;
+            if (!draining)
+            {
+                ShowLife(life);
+            }
             
 			// OpenTime and CloseTime are added to Client.System.WeekStart before conversion, so
 			// the line reads as the given date followed by a start and an end clock time.
@@ -83,5 +109,31 @@
             }
             scrollContent.setData(ld);
         }
+
+        private void Update()
+        {
+            if (!draining)
+            {
+                return;
+            }
+
+            drainTime += Time.deltaTime;
+            if (drainTime >= LifeDrainSeconds)
+            {
+                // End on the stored target itself, so that no rounding is left over.
+                draining = false;
+                ShowLife(targetLife);
+                return;
+            }
+            ShowLife(drainFrom + (targetLife - drainFrom) * (drainTime / LifeDrainSeconds));
+        }
+
+        // Writes the percentage and the bar together, so that they always agree.
+        private void ShowLife(double share)
+        {
+            shownLife = share;
+            labTotalDamage.text = "剩余血量：" + share.ToString("P");
+            bar.value = (float)share;
+        }
     }
 }
